Looking up a notification engine by name fails whenever any entry in the notificationEngines configuration is broken, even if the engine being asked for is configured correctly. An entry whose provider is missing, or whose class cannot be loaded or constructed, makes every send, schedule, queued send and validation throw, for every engine. A lookup should still find a working engine that can be identified. The configuration error should surface only when the requested engine cannot be found, because it may be the broken one, and it should come out exactly as it does today.

Every credentialed engine call goes through GetNotificationEngine. Today that method first asks CreateNotificationEngines for the complete collection and only then picks the first engine whose Name equals engineName. CreateNotificationEngines walks the notificationEngines section in order. For each entry it looks up the provider parameter and throws NotificationProviderConfigurationNotFound when it is missing. It builds the engine through Type.GetType and Activator.CreateInstance, and it turns any failure there into a logged FailedToCreateNotificationEngine. Both throws leave the loop at once, so the matching step never runs. The comment above the provider check admits the consequence: one bad entry breaks the lookup of every engine.

The root cause is that building and matching are two separate stages. The first stage has to succeed for all entries before the second one starts. An engine's Name is only known after it has been constructed, so the lookup really does have to build engines to compare them. It does not have to build all of them first, and it does not have to give up on the first failure.

I want to fold the two stages into one loop. CreateNotificationEngines becomes the lookup itself and takes over the name GetNotificationEngine, with the same parameters, so every caller in the class stays as it is. Inside the loop, a missing provider or a failed construction no longer throws. The loop keeps the first such exception and moves on to the next entry. A successfully built engine is compared with engineName right away and returned on a match. If the loop ends without a match, the kept failure is thrown when there is one. Otherwise NotificationEngineNotFound is thrown with engineName, as before.

I considered two simpler alternatives. One is to skip broken entries silently and always end with NotificationEngineNotFound. That would hide the real configuration error in exactly the case where the requested engine is the broken one, and there is no way to tell, because its Name is unknown. The other is to match on the configuration parameter's name instead of the constructed Name. That would change which names callers have to use: the NotificationEngineType overloads pass the enum member's name, which has to equal the engine's Name. Keeping the first failure and raising it only when nothing matches keeps today's error whenever today's lookup would not have found anything anyway.

Raising the kept exception is safe. The exception object is created but not thrown inside the loop, so throwing it after the loop gives it a fresh stack trace with nothing lost. For construction failures the original exception is still its inner exception. Log.Error(e) still runs in the catch for every entry that fails to build, including entries after the first failure and entries passed over before a later match, so a broken configuration stays visible in the log even when the lookup succeeds. A missing provider was never logged, and it still is not.

A first example has two entries. The parameter "smtp" builds an engine whose Name is "Email". The parameter "sms" names a provider that does not exist. Looking up "Email" today builds the first engine, then reaches "sms" and throws NotificationProviderConfigurationNotFound with "sms". After the change, the first engine matches and is returned, and "sms" is never read. If the two entries are listed the other way round, today's lookup throws the same provider error. After the change, "sms" is passed over and the "Email" engine is returned.

With the same configuration, looking up "Sms" or "Fax" builds "Email", which does not match, and then fails on "sms". With no match, the kept NotificationProviderConfigurationNotFound naming "sms" is thrown. That is exactly what today's lookup throws for any name, so nothing changes for a lookup that cannot succeed. An unloadable implementationClass behaves the same way, through FailedToCreateNotificationEngine.

One more difference a caller may notice is that building now stops at the first match. Entries listed after the requested engine are no longer constructed, so their constructors do not run, and a lookup costs at most one construction per entry up to the match. Duplicate names still resolve to the first listed engine, because the loop returns the first engine that matches. Configuration is still read anew on every call, so changes still apply at once. I am rewriting the comments that described the old behaviour: the note about one bad entry, the note about rebuilding all engines on every lookup, the note about engine order, and the class header. The comments about Type.GetType and the constructor still hold.

The loop declares engine before the try block and assigns it inside. The catch ends in continue, so the compiler sees engine as definitely assigned at the Name comparison. The Name getter ran outside any try before as well, inside FirstOrDefault, so an exception from it propagates as it did. Exceptions from GetParameter or from the GetAttributeValue call for providerName also propagate unchanged. NotificationEngineCollection and the List of engines are no longer needed here. System.Linq stays in use for the MAPI address selection.

Tests should cover four cases. First, a healthy engine listed before and after a broken entry is returned in both orders. Second, a lookup with no match and a broken entry throws the first failure's error code and parameter name, not NotificationEngineNotFound. Third, a lookup with no match and no failures still throws NotificationEngineNotFound with the requested name. Fourth, when two engines share a Name, the first one is used, and an engine listed after the match is never constructed.

@@ -1,8 +1,9 @@
 /*
  * Carries out the system notification calls in the caller's own process. Each call that takes
- * credentials either resolves a notification engine by name, by building every configured engine
- * and keeping the one whose Name matches, or hands a read to the message, template or content
- * element DAOs. The overrides without credentials pass on the credentials last stored by OnInit or
+ * credentials either resolves a notification engine by name, by building the configured engines in
+ * order until one's Name matches, passing over entries that cannot be built, or hands a read to the
+ * message, template or content element DAOs. The overrides without credentials pass on the
+ * credentials last stored by OnInit or
  * OnReinit, and they wrap each call in the Observer's Pre and Post hooks. Nothing built for a call
  * is kept, so the only state shared between calls is those credentials, the Observer and the
  * disposed flag.
@@ -86,23 +87,31 @@
 		}
 
 		/// <summary>
-		/// Creates the engines of the notificationEngines section, each with its provider's
-		/// parameter from the notificationProviders section.
-		/// </summary>
-		private static NotificationEngineCollection CreateNotificationEngines(SecurityCredentials credentials) {
+		/// Finds the engine named engineName among the engines of the notificationEngines section,
+		/// each built with its provider's parameter from the notificationProviders section.
+		/// </summary>
+		private static NotificationEngine GetNotificationEngine(SecurityCredentials credentials, string engineName) {
 			// Configuration is read anew on every call, so the engines are built from whatever it
-			// holds at that moment.
+			// holds at that moment. They are built in the order of the notificationEngines section
+			// and building stops at the first whose Name matches, so if two engines share a Name,
+			// the one listed first is used and the entries after it are not built at all.
 			ConfigurationSection configuration = Configuration;
 			ConfigurationSection providers = configuration.GetSubsection(NotificationProviderSectionName);
-			List<NotificationEngine> engines = new List<NotificationEngine>();
+			// An entry that cannot be built might be the engine asked for, since an engine's Name
+			// is known only once it exists. Such an entry is passed over so that the entries after
+			// it can still be found, and the first failure is kept in case none of them matches.
+			SystemNotificationException firstFailure = null;
 			foreach(ConfigurationParameter engineParameter in configuration.GetSubsection(NotificationEngineSectionName).Parameters) {
-				// An engine whose provider is not found stops the whole build with
-				// NotificationProviderConfigurationNotFound, naming that engine's parameter. One
-				// bad entry therefore breaks the lookup of every engine.
+				// An engine whose provider is not found fails with
+				// NotificationProviderConfigurationNotFound, naming that engine's parameter.
 				ConfigurationParameter providerParameter = providers.GetParameter(engineParameter.GetAttributeValue(ProviderNameAttributeName));
 				if(providerParameter == null) {
-					throw new SystemNotificationException(SystemNotificationErrorCode.NotificationProviderConfigurationNotFound, engineParameter.Name);
+					if(firstFailure == null) {
+						firstFailure = new SystemNotificationException(SystemNotificationErrorCode.NotificationProviderConfigurationNotFound, engineParameter.Name);
+					}
+					continue;
 				}
+				NotificationEngine engine;
 				try {
 					// Passing true makes an unknown class name throw instead of giving null. A
 					// name that is not assembly-qualified is looked for only in the calling
@@ -112,28 +121,27 @@
 					// settings dictionaries: the engine's own attributes first, then its
 					// provider's. A missing constructor, a constructor that throws, or a class
 					// that is not a NotificationEngine all end in the catch below.
-					engines.Add((NotificationEngine)Activator.CreateInstance(engineClass, credentials, ToDictionary(engineParameter), ToDictionary(providerParameter)));
+					engine = (NotificationEngine)Activator.CreateInstance(engineClass, credentials, ToDictionary(engineParameter), ToDictionary(providerParameter));
 				}
 				catch(Exception e) {
 					Log.Error(e);
 					// The original exception is logged and kept as the inner exception, with the
 					// engine parameter's name as the error's parameter.
-					throw new SystemNotificationException(e, SystemNotificationErrorCode.FailedToCreateNotificationEngine, engineParameter.Name);
+					if(firstFailure == null) {
+						firstFailure = new SystemNotificationException(e, SystemNotificationErrorCode.FailedToCreateNotificationEngine, engineParameter.Name);
+					}
+					continue;
 				}
-			}
-			// Engines stay in the order of the notificationEngines section.
-			return new NotificationEngineCollection(engines);
-		}
-
-		private static NotificationEngine GetNotificationEngine(SecurityCredentials credentials, string engineName) {
-			// Every call rebuilds all engines from configuration, so one lookup costs one
-			// construction per configured engine and sees configuration changes at once. If two
-			// engines share a Name, the one listed first is used.
-			NotificationEngine engine = CreateNotificationEngines(credentials).FirstOrDefault(e => e.Name == engineName);
-			if(engine == null) {
-				throw new SystemNotificationException(SystemNotificationErrorCode.NotificationEngineNotFound, engineName);
-			}
-			return engine;
+				if(engine.Name == engineName) {
+					return engine;
+				}
+			}
+			// With no match, the first failure is raised, since the engine asked for may be among
+			// the entries that could not be built.
+			if(firstFailure != null) {
+				throw firstFailure;
+			}
+			throw new SystemNotificationException(SystemNotificationErrorCode.NotificationEngineNotFound, engineName);
 		}
 
 		#endregion
